The mission popup shows one period at a time: daily, weekly or continuous. It already has a set of three tab objects, but nothing is wired to them. Clicking a tab does nothing, no tab shows which period is open, and nothing signals that another period has completed missions waiting to be claimed. To switch, players have to close the popup and reopen it another way. The tabs should switch the listed period in place and mark the open one. Each tab should also show how many completed, unclaimed missions its period holds, and that count should stay current as rewards are taken.

Today `Init` rebuilds the list for whatever `_state` holds. It destroys the old rows, and then a three-way switch picks the title text (94, 95 or 96) and calls `GenerateListItem` with the matching table from `DataReader.Instance` and the matching user list from `UserData.GameData`. `OnEnable` registers click handlers for the close button, the exit button and the result page's exit button only. `TapList` is declared as three GameObjects, but no code reads it. So the tab buttons in the prefab are dead, and the only way to change period is for whoever opens the popup to set `_state` first. That is probably what `PopupControl.MissionPopup` does before calling `Init`.

The fix rests on the popup's own job, which is to show missions per period. I want a fixed mapping from tab slot to period: slot 0 to Day, slot 1 to Week, slot 2 to Continue. This is the same order the switch in `Init` uses. I keep it in one static `TapPeriods` array so the click handler and the view refresh cannot disagree about the order. `OnEnable` loops over `TapList` and points each non-null entry's `UIEventListener` at a new `TapBtnClick`. The null check matters because a prefab may leave a slot empty, and `UIEventListener.Get` on a null object would throw while the popup is being enabled.

`TapBtnClick` finds which slot was clicked. If that slot's period is already in `_state`, it returns without doing anything. Rebuilding the same list would destroy and recreate every row and rewind the scroll view through `SpringPanel` and `ResetPosition`. That would throw away the player's scroll position for no reason. Otherwise it sets `_state`, hides `ResultPage` so a reward page from the old period does not linger over the new list, and calls `Init`. Reusing `Init` rather than writing a second rebuild path keeps the destroy/clear/layout sequence in one place.

To mark the selected tab I have to decide how the selection is shown. The file uses only NGUI basics on these objects, and I do not want to assume anything about the inner structure of a tab. So I add a parallel `TapSelectList` array of marker objects, one per tab, and turn the marker on only for the tab whose period equals `_state`. For the waiting-reward signal I add `TapBadgeList` the same way. A badge is turned on when its period has at least one claimable mission. If the badge has a `UILabel` somewhere under it, the label gets the count. I set the badge's active state before calling `GetComponentInChildren<UILabel>`, because that lookup skips inactive objects.

Counting must agree with what the list would actually show. Otherwise a badge could promise a reward that has no row. `GenerateListItem` skips user entries with no table entry of the same `Index` and skips table entries whose `bActive` is false. So the count applies the same two filters and then keeps only entries that are `Complete` and not yet `Receive`d. That is the same pair of flags `SortByState` uses to put claimable rows first. Because both places need the lookup, I pull the linear search out of `GenerateListItem` into a static `FindMissionData(table, state)`. It compares `pState.Index` with the table entry's `Index` exactly as the loop does now and returns null when nothing matches. Passing the user entry rather than a bare index means I never have to assume the type of `Index`.

The badges need the table and user list of every period, not only the current one. So the three-way choice that now sits inline in `Init` becomes three small static helpers: the title text index, the mission table and the user mission list per period. `Init` then asks for the title index, and only when it is not negative does it set `TopText` and call `GenerateListItem` with the two lists. An unknown period gets -1. That keeps the behaviour the existing comment describes: a period outside the three leaves the title and list untouched, and the layout steps still run. Each helper touches only the data source for the period asked about, so the list a given period reads is the same as before.

I call the tab refresh right after `ObjectList.Clear()` in `Init`, before the early return for a missing `CreateObj`. The highlight and badges should follow `_state` even when no rows can be built. The comment above that early return stays true, because the list still stays empty and no layout is done. I also call the refresh at the end of `OnUpdteMissionData`. `MissionManager` calls that method on the live popup when mission data changes, most likely after a reward is received. Without that call, a badge would keep showing a reward that has just been claimed.

Example: the popup opens with `_state` set to Day and the player clicks the Week tab. Today nothing happens, because no handler is registered on `TapList[1]`. With the change, `TapBtnClick` finds slot 1, sees Week differs from Day, sets `_state` to Week, hides the result page and runs `Init`. The title becomes `LocaleManager.Instance.Text(95)`, the Week rows are built from `MissionWeekList` and `UserMissionWeek`, and the Week marker turns on while the Day marker turns off. A second click on Week returns at once and leaves the scroll position alone.

Example for counting: the daily user list holds index 1 complete and unreceived, index 2 complete and received, index 3 complete and unreceived but with an inactive table entry, and index 4 incomplete. Only index 1 passes every filter, so the Day badge is shown and its label reads "1". If index 1 is then claimed and `OnUpdteMissionData` runs, the count drops to 0 and the badge is hidden. Today no such signal exists anywhere in the popup.

Edge cases. Empty tab slots are skipped both when registering clicks and when refreshing. The loops stop at the shorter of `TapList` or the marker arrays and `TapPeriods`, so a prefab with fewer entries does not index out of range. A null table or user list gives a count of 0, which mirrors the early returns in `GenerateListItem`. If `_state` holds a value that is none of the three, no marker is lit and the rest behaves as before. If the new arrays are left unassigned in the prefab, their slots are null and nothing happens, so existing prefabs keep working.

Public names that other code relies on stay put: `Instance`, `Init`, `_state`, `TapList` and `OnUpdteMissionData` keep their signatures. The call from `PopupControl` and the two uses in `MissionManager` still compile and get the same behaviour, plus the badge refresh. `SortByState` is untouched, and `GenerateListItem` still sorts a copy, so the stored user list order is not disturbed. Rows get the same notify target, data and user data.

A test should pin down a few things. The tab-to-period order should be Day, Week, Continue. Clicking the current tab should not rebuild `ObjectList`. Clicking another tab should switch `_state` and the title. The claimable count should ignore received, incomplete, unmatched and inactive entries. After `OnUpdteMissionData` runs on data where the last claimable mission was received, the badge should be inactive.

I considered letting the tabs call back into `PopupControl` to reopen the popup for a new period. That would destroy and recreate the whole popup, rewind everything and depend on code outside this class. Switching inside the popup is cheaper and keeps the result page and scroll handling under this class's control.

@@ -2,8 +2,10 @@
  * Builds the mission list for the period held in _state: Init destroys the previous rows, sets the
  * title and instantiates one MissionObject row per active mission that has user progress, then
  * lays out the grid and rewinds the scroll view. Rows report back by message name, MsgGiveReward
- * opening a reward page and OnUpdteMissionData refreshing every row. Instance caches a
- * MissionPopup found with FindObjectOfType and OnDestroy clears it.
+ * opening a reward page and OnUpdteMissionData refreshing every row. The tabs in TapList switch
+ * _state between Day, Week and Continue, mark the period shown and carry a badge with the number
+ * of completed missions waiting to be received. Instance caches a MissionPopup found with
+ * FindObjectOfType and OnDestroy clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +46,14 @@
 
 	public GameObject ResultText_Value;
 
+	// Tab buttons in the order Day, Week, Continue.
 	public GameObject[] TapList = new GameObject[3];
+	// Shown on the tab of the period currently listed, same order as TapList.
+	public GameObject[] TapSelectList = new GameObject[3];
+	// Shown on a tab while its period has rewards waiting to be received, same order as TapList.
+	public GameObject[] TapBadgeList = new GameObject[3];
+
+	static readonly MissionPeriod[] TapPeriods = { MissionPeriod.Day, MissionPeriod.Week, MissionPeriod.Continue };
 
 	public List<GameObject> ObjectList = new List<GameObject>();
 
@@ -53,6 +62,13 @@
 		UIEventListener.Get(m_lpCloseButton).onClick = ExitBtnClick;
 		UIEventListener.Get(ExitBtn).onClick = ExitBtnClick;
 		UIEventListener.Get(ResultExitBtn).onClick = ResultExitBtnClick;
+		for(int i = 0; i < TapList.Length; i++)
+		{
+			if(TapList[i])
+			{
+				UIEventListener.Get(TapList[i]).onClick = TapBtnClick;
+			}
+		}
 	}
 	
 	void OnDestroy ()
@@ -68,6 +84,10 @@
 			NGUITools.Destroy(ObjectList[i]);
 		}
 		ObjectList.Clear();
+
+		// Tabs follow _state even when there is no row template, so the highlight and badges
+		// never show a stale period.
+		UpdateTapView();
 		
 		// Without a row template the old rows are already gone, so the list stays empty and no
 		// layout is done.
@@ -78,22 +98,11 @@
 		
 		// A period outside these three leaves the title and list untouched, but the layout steps
 		// below still run.
-		switch(_state)
-		{
-		case MissionPeriod.Day:
-			TopText.GetComponent<UILabel>().text = LocaleManager.Instance.Text(94);
-			GenerateListItem(DataReader.Instance.MissionDayList,UserData.GameData.UserMissionDay);
-			break;
-		case MissionPeriod.Week:
-			//MissionWeek
-			TopText.GetComponent<UILabel>().text = LocaleManager.Instance.Text(95);
-			GenerateListItem(DataReader.Instance.MissionWeekList,UserData.GameData.UserMissionWeek);
-			break;
-		case MissionPeriod.Continue:
-			//MissionContinue
-			TopText.GetComponent<UILabel>().text = LocaleManager.Instance.Text(96);
-			GenerateListItem(DataReader.Instance.MissionContinueList,UserData.GameData.UserMissionContinue);
-			break;
+		int nTitleText = GetTitleTextIndex(_state);
+		if(nTitleText >= 0)
+		{
+			TopText.GetComponent<UILabel>().text = LocaleManager.Instance.Text(nTitleText);
+			GenerateListItem(GetMissionTable(_state),GetUserMissionList(_state));
 		}
 
 		UIGrid gg = CreateParent.GetComponent<UIGrid>();
@@ -135,17 +144,9 @@
 				continue;
 			}
 
-			MissionData pData = null;
-			// Linear search for the table entry with the same Index; user entries without one, or
-			// whose entry is inactive, produce no row.
-			for(int i = 0;i < aMissionTable.Count;i++)
-			{
-				if(pState.Index == aMissionTable[i].Index)
-				{
-					pData = aMissionTable[i];
-					break;
-				}
-			}
+			// User entries without a table entry of the same Index, or whose entry is inactive,
+			// produce no row.
+			MissionData pData = FindMissionData(aMissionTable,pState);
 			if(pData == null)
 			{
 				continue;
@@ -173,6 +174,116 @@
 			infoItem.UISet();
 			ObjectList.Add(info);
 			info.SetActive(true);
+		}
+	}
+
+	// Linear search for the table entry with the same Index as the user entry; null when none.
+	static MissionData FindMissionData(List<MissionData> aMissionTable,UserData.UserMission pState)
+	{
+		for(int i = 0;i < aMissionTable.Count;i++)
+		{
+			if(pState.Index == aMissionTable[i].Index)
+			{
+				return aMissionTable[i];
+			}
+		}
+		return null;
+	}
+
+	// Locale text of the title for a period, or -1 for a period outside the three tabs.
+	static int GetTitleTextIndex(MissionPeriod ePeriod)
+	{
+		switch(ePeriod)
+		{
+		case MissionPeriod.Day:
+			return 94;
+		case MissionPeriod.Week:
+			//MissionWeek
+			return 95;
+		case MissionPeriod.Continue:
+			//MissionContinue
+			return 96;
+		}
+		return -1;
+	}
+
+	static List<MissionData> GetMissionTable(MissionPeriod ePeriod)
+	{
+		switch(ePeriod)
+		{
+		case MissionPeriod.Day:
+			return DataReader.Instance.MissionDayList;
+		case MissionPeriod.Week:
+			return DataReader.Instance.MissionWeekList;
+		case MissionPeriod.Continue:
+			return DataReader.Instance.MissionContinueList;
+		}
+		return null;
+	}
+
+	static List<UserData.UserMission> GetUserMissionList(MissionPeriod ePeriod)
+	{
+		switch(ePeriod)
+		{
+		case MissionPeriod.Day:
+			return UserData.GameData.UserMissionDay;
+		case MissionPeriod.Week:
+			return UserData.GameData.UserMissionWeek;
+		case MissionPeriod.Continue:
+			return UserData.GameData.UserMissionContinue;
+		}
+		return null;
+	}
+
+	// Counts the completed, not yet received missions that would be listed as rows, using the
+	// same table match and bActive check as GenerateListItem.
+	static int CountRewardable(List<MissionData> aMissionTable,List<UserData.UserMission> aMissonState)
+	{
+		if(aMissionTable == null || aMissonState == null)
+		{
+			return 0;
+		}
+		int nCount = 0;
+		foreach(UserData.UserMission pState in aMissonState)
+		{
+			if(pState == null)
+			{
+				continue;
+			}
+			if(!pState.Complete || pState.Receive)
+			{
+				continue;
+			}
+			MissionData pData = FindMissionData(aMissionTable,pState);
+			if(pData == null || !pData.bActive)
+			{
+				continue;
+			}
+			nCount++;
+		}
+		return nCount;
+	}
+
+	// Marks the tab of the period in _state and shows each tab's waiting reward count.
+	void UpdateTapView()
+	{
+		for(int i = 0; i < TapPeriods.Length; i++)
+		{
+			bool bSelected = (TapPeriods[i] == _state);
+			if(i < TapSelectList.Length && TapSelectList[i])
+			{
+				TapSelectList[i].SetActive(bSelected);
+			}
+			if(i < TapBadgeList.Length && TapBadgeList[i])
+			{
+				int nCount = CountRewardable(GetMissionTable(TapPeriods[i]),GetUserMissionList(TapPeriods[i]));
+				TapBadgeList[i].SetActive(nCount > 0);
+				UILabel pLabel = TapBadgeList[i].GetComponentInChildren<UILabel>();
+				if(pLabel)
+				{
+					pLabel.text = nCount.ToString();
+				}
+			}
 		}
 	}
 
@@ -199,6 +310,26 @@
 	public void ExitBtnClick(GameObject obj)
 	{
 		PopupControl.Instance.PopupDestroy();
+	}
+
+	public void TapBtnClick(GameObject obj)
+	{
+		for(int i = 0; i < TapList.Length && i < TapPeriods.Length; i++)
+		{
+			if(TapList[i] != obj)
+			{
+				continue;
+			}
+			// Clicking the tab already shown keeps the list and its scroll position.
+			if(TapPeriods[i] == _state)
+			{
+				return;
+			}
+			_state = TapPeriods[i];
+			ResultPage.SetActive(false);
+			Init();
+			return;
+		}
 	}
 
 	public void OpenResultView(MissionData pData)
@@ -252,5 +383,7 @@
 			}
 			pItem.UISet();
 		}
+		// A received reward changes the waiting counts, so the tab badges follow the rows.
+		UpdateTapView();
 	}
 }
